Creating the application metadata object builds both supported-language tables straight away, for every object, even when the caller only wants a plain string such as the update directory. That read belongs to startup, where unneeded work should be avoided. Creating the metadata should not cost anything for languages; the tables should be built only when someone first asks for one, and only once per process. Contents and order of both lists must stay as they are, and repeated reads must keep returning the same array. It is acceptable that separate metadata objects then share the same arrays and language entries.

Both SupportedUserInterfaceLanguages and SupportedReportingLanguages are get-only auto-properties with an initializer. An initializer of that form runs as part of constructing the object, so every new metadata object creates six LanguageDto values for the first table, four for the second, and an array for each. None of this depends on the object: every argument is a literal, so the second object repeats exactly the work of the first.

The cost lands in the wrong place. The environment configuration reader takes AutoUpdateDirectory from the metadata to work out the auto-updater base address, and that needs no language at all. Whoever touches the metadata first pays for both tables anyway. The amount is small, and the metadata is probably created once in a normal run, so I expect a leaner startup path rather than a dramatic gain. It is still work with no benefit to that reader, and it is easy to avoid.

I move the tables into a private nested static class, LanguageTables, and turn the two properties into expression bodies that return its fields. The runtime initializes a nested type separately from the type around it, so constructing the metadata no longer touches the languages. The first read of either property triggers the initialization, and the runtime guarantees that it happens once even if two threads arrive together. I need no lock and no null check in the getters.

There are two nearby alternatives. Writing the properties as expression bodies that contain the array creation would make construction cheap, but each read would allocate a fresh array, which is worse for anyone who reads in a loop and breaks callers that rely on getting the same reference. Static fields directly on the metadata class would remove the repetition between objects, but would still build the tables when that class is initialized, so the startup read would keep paying. A Lazy wrapper per table would also defer the work, at the price of a wrapper and a delegate for each; the nested class gets the same effect with less.

English, French, Spanish and Russian appear in both tables with identical arguments, so I give each language one named field and let both arrays refer to it. That brings the total from ten LanguageDto constructions to six, and the names take over from the comments above the entries. Field order matters here: static initializers run in textual order, so the language fields have to stand before the arrays, or the arrays would capture values that are not set yet. I put a comment there so that nobody reorders them by accident.

Take two examples. Constructing one metadata object and reading no language property costs ten LanguageDto constructions and two arrays under the present lines, and none under the new ones. Constructing two objects and reading SupportedReportingLanguages on each costs twenty constructions and four arrays today; afterwards it costs six constructions and two arrays in total, and both reads return the same four entries: en/us, fr/fr, es/es, ru/ru.

What a caller can notice is sharing. Today two metadata objects have separate arrays; afterwards they hand out the same one, and an entry common to both tables is the same entry. A caller that writes into a returned array would therefore affect every metadata object. Writing into it already affects all other readers of the same object today, so I doubt anyone does it, but a quick search for writes to these arrays is still worth doing. The property types and names stay unchanged, so reading code compiles as before.

A test should pin the contents and order of both lists: six interface languages ending in zh/TW and tr/tr, with the capital TW kept, and four reporting languages ending in ru/ru. It should also check that two reads of one property return the same reference, and that two separately created metadata objects agree on it. I would not assert the moment of initialization, because the runtime has some freedom there.

@@ -44,44 +44,29 @@
         VersionInformation IApplicationMetadata.VersionInfo => base.VersionInfo;
 
         /// <inheritdoc cref="IApplicationMetadata.SupportedUserInterfaceLanguages"/>
-        public LanguageDto[] SupportedUserInterfaceLanguages { get; } = new[]
-        {
-            // English
-            new LanguageDto("en", "us"),
-
-            // French
-            new LanguageDto("fr", "fr"),
-
-            // Spanish
-            new LanguageDto("es", "es"),
-
-            // Russian
-            new LanguageDto("ru", "ru"),
-
-            // Chinese
-            new LanguageDto("zh", "TW"),
-
-            // Turkish
-            new LanguageDto("tr", "tr")
-        };
+        public LanguageDto[] SupportedUserInterfaceLanguages => LanguageTables.UserInterface;
 
         /// <inheritdoc cref="IApplicationMetadata.SupportedReportingLanguages"/>
-        public LanguageDto[] SupportedReportingLanguages { get; } = new[]
-        {
-            // English
-            new LanguageDto("en", "us"),
-
-            // French
-            new LanguageDto("fr", "fr"),
-
-            // Spanish
-            new LanguageDto("es", "es"),
-
-            // Russian
-            new LanguageDto("ru", "ru")
-        };
+        public LanguageDto[] SupportedReportingLanguages => LanguageTables.Reporting;
 
         /// <inheritdoc cref="IApplicationMetadata"/>
         public IReadOnlyDictionary<LanguageDto, string> LanguageMap { get; }
+
+        /// <summary>
+        /// Language tables, built once on first use and not with the metadata object.
+        /// </summary>
+        private static class LanguageTables
+        {
+            // The languages must stay above the tables: static fields initialize in textual order.
+            private static readonly LanguageDto English = new LanguageDto("en", "us");
+            private static readonly LanguageDto French = new LanguageDto("fr", "fr");
+            private static readonly LanguageDto Spanish = new LanguageDto("es", "es");
+            private static readonly LanguageDto Russian = new LanguageDto("ru", "ru");
+            private static readonly LanguageDto Chinese = new LanguageDto("zh", "TW");
+            private static readonly LanguageDto Turkish = new LanguageDto("tr", "tr");
+
+            internal static readonly LanguageDto[] UserInterface = { English, French, Spanish, Russian, Chinese, Turkish };
+            internal static readonly LanguageDto[] Reporting = { English, French, Spanish, Russian };
+        }
     }
 }
